The hero, lord skill and talent tests look for a value anywhere in the rest of the host's output, so a price or level can be found on a later screen than the one it belongs to. They also rarely check what the user has before paying, so gold taken when a question is merely asked goes unnoticed. Tie each check in the recruiting, skill, crafting, lord skill and talent tests to the stretch between the clicks around it, and check gold, diamonds, levels and pages before and after each purchase. No existing check may be lost.

These tests run a script through the host and then read one long string of output. They move along it with an index called at: a click line is found, the index moves there, and the values expected after that click are looked up from that index onward. That gives every check a lower bound but no upper bound. A value is accepted wherever it turns up between the index and the end of the output, even if two more clicks and two more screens lie in between.

The skill test shows the problem best, because it levels the same skill three times. After the first press it wants MoneyTxt: 12000 and Lv.4, and nothing in the lookup says these must be printed before the second press. After the second press it looks for Lv.5, with no word on the gold at that moment. The final checks want 290 diamonds, 3000 gold and Lv.6, and they start from the confirmation of the purchase, which is one click too early for the gold and the level.

The missing intermediate value matters. The test expects the first level-up to cost 3000 and then shows a price of 4000, so the gold goes from 15000 to 12000 and should go to 8000. From there the third level-up leaves 3000, so it costs 5000. Suppose the second press wrongly took 3000 and the third took 6000. The gold would read 12000, 9000, 3000, and every present check would still pass, since only the first and last figures are looked at. With the middle figure pinned at 8000, the 9000 fails right where the mistake happens.

The second gap is the state before a payment. In the recruiting test the first lookup is the click on PopUpUI/okBN, and the script does not print the screen until after that click. If the 5000 gold were taken as soon as the hero's cell is clicked, the output after the confirmation would still say MoneyTxt: 10000 and the test would pass. A show while the question is open, with an expectation of 15000 gold, tells the two behaviours apart.

The starting amounts need no guessing, because the existing figures agree on them. Recruiting leaves 10000 after 5000 is spent, Charge leaves 12000 after 3000, the pendant leaves 14700 after 300, and Thunderbolt leaves 14000 after 1000. All four give 15000. The diamonds follow the same way: 290 remain after a purchase of 10, so 300 stand there while the question is open.

To bound the checks I want one small helper in the test class that returns the text between the current position and the next given line, and moves the position past that line. A test then reads as a sequence of named stretches, each ending at a click that the script makes, and the last one is simply the remainder of the output. The equipment test already does the last part by hand with output.Substring(at), so the shape is not foreign to the file.

I consider giving TestGame.After an end position instead. That is a shared helper, other tests probably depend on it, and each call would still have to work out where its stretch ends. I also consider cutting automatically at whatever click comes next, but that relies on how every click line is written, including clicks on objects in the city, whose printed form I would have to assume. Naming the closing click keeps the expectation in the test, and a missing click fails with its own message.

The helper does its own ordinal search and does not build on the value After returns. It places the position just behind the line it found, which is essential in the skill test: the same button line occurs three times, and three calls with the same text have to find three different presses. If the position stayed at the start of the match, the second call would return an empty stretch. When the text is absent it fails with the wanted line and the position where the search began.

Two scripts need an extra show. One goes into the recruiting script while the question is open. The other goes into the skill script between the confirmed purchase of points and the third press, because nothing is printed there today. In that stretch I expect 290 diamonds, 8000 gold and still Lv.5, which says that buying points costs diamonds only and raises no skill by itself. A show should only print, so the later figures stay as they are.

In the crafting test the recipe, its two ingredients and the craft label belong before the press of okBN2, together with 15000 gold. The 14700, the offer to wear the pendant and the count of 1 belong between that press and the press that wears it. The closing part already takes the remainder and checks that the popup is gone and the count is 0. It keeps working unchanged, because the position still ends up behind the click on leftSpt/okBN.

The lord skill test has a comment saying that War Drums shows its opening level and no price, yet only the level is checked. I want the absence of a costTxt line for cell2 checked in the same stretch. Thunderbolt's Lv.1 gets pinned before the upgrade too, with the line end included so that Lv.10 cannot satisfy it. Without that, the test says it reaches level 2 but not where it comes from.

In the talent test the three opening counts must come from before the save, the full Keen Eye from between the save and the confirmed reset, and the two empty counts from between that reset and the press of addBN. The third page is only evidence of a purchase if it is absent beforehand, so the stretch after the reset must not contain the label talentnamepre3 for pagegcell2. At present a page that was there from the start would pass.

Some of this rests on inference. The printed path of the buy button probably follows the script's path under HeroInfoDescPopup, as the skill button's does, and the gold is probably printed while the question or the gained hero covers the screen. Both have to be confirmed by running the tests. If either turned out otherwise, the failure would name the line or value concerned.

Nothing that is checked today should disappear. Every figure, label and screen name that is looked up now is still looked up, in a stretch that lies within the old range, and the click paths keep their full form so the camera and anchor stay part of the expectation. In the recruiting test the last two lookups, the hero's name followed by his level of 1, depend on their order within one screen, so they remain on After and start from the position the helper leaves behind.

@@ -11,11 +11,26 @@
 	// are enough), then the owned ones (Cao Cao, Zhang Jiao, Sun Quan).
 	const string HeroScreen = TestGame.IntoTheCity + "click BtnHero\nwait 3\n";
 
+	/// <summary>
+	/// What the host printed from a position up to the next occurrence of a text, usually the click
+	/// that ends a step. The position moves behind that text, where the following step begins, so
+	/// that a value is only found on the screen it belongs to.
+	/// </summary>
+	static string UpTo(string output, string text, ref int at)
+	{
+		int end = output.IndexOf(text, at, System.StringComparison.Ordinal);
+		Assert.True(end >= 0, "not printed after position " + at + ": " + text);
+		string step = output.Substring(at, end - at);
+		at = end + text.Length;
+		return step;
+	}
+
 	[Fact]
 	public void AHeroWithEnoughSoulsIsRecruitedForItsGold()
 	{
 		string output = TestGame.RunHost(HeroScreen + @"click ownList/Grid/cell0
 			wait 1
+			show
 			click PopUpUI/okBN
 			wait 3
 			show
@@ -25,12 +40,16 @@
 			quit
 			");
 
-		int at = TestGame.After(output, "clicked UI Root/CameraForward/Anchor/PopUpUI/okBN", 0);
+		// The question alone costs nothing: all the gold is there until it is confirmed.
+		int at = 0;
+		string asked = UpTo(output, "clicked UI Root/CameraForward/Anchor/PopUpUI/okBN", ref at);
+		Assert.Contains("screen PopUpUI", asked);
+		Assert.Contains("MoneyTxt: 15000", asked);
 		// req.hero.exchange answers the hero asked for; his 30 souls and 5000 of the gold are spent.
-		at = TestGame.After(output, "screen GainHeroUI", at);
-		TestGame.After(output, "startGroup/nameTxt2: Yan Liang", at);
-		TestGame.After(output, "MoneyTxt: 10000", at);
-		at = TestGame.After(output, "clicked UI Root/CameraForward/Anchor/GainHeroUI/startGroup/OkBtn2", at);
+		string gained = UpTo(output, "clicked UI Root/CameraForward/Anchor/GainHeroUI/startGroup/OkBtn2", ref at);
+		Assert.Contains("screen GainHeroUI", gained);
+		Assert.Contains("startGroup/nameTxt2: Yan Liang", gained);
+		Assert.Contains("MoneyTxt: 10000", gained);
 		at = TestGame.After(output, "infoSpt/nameTxt: Yan Liang", at);
 		TestGame.After(output, "infoSpt/ownSpt/herolvTxt: 1\n", at);
 	}
@@ -54,6 +73,7 @@
 			show
 			click PopUpUI/okBN
 			wait 2
+			show
 			click skillGroup/skillgcell0/lockSpt/skillvpBN
 			wait 2
 			show
@@ -61,21 +81,35 @@
 			");
 
 		// Cao Cao's Charge (priceType 1) at level 3 costs 3000 gold.
-		int at = TestGame.After(output, "clicked UI Root/UICamera/Anchor/HeroInfoDescPopup/bottomBtns/btn3", 0);
-		TestGame.After(output, "skillGroup/skillgcell0/lockSpt/costTxt: 3000", at);
-		at = TestGame.After(output, "clicked UI Root/UICamera/Anchor/HeroInfoDescPopup/skillSpt/skillGroup/skillgcell0/lockSpt/skillvpBN", at);
-		TestGame.After(output, "MoneyTxt: 12000", at);
-		TestGame.After(output, "skillgcell0/skillLvTxt: Lv.4", at);
-		at = TestGame.After(output, "skillgcell0/lockSpt/costTxt: 4000", at);
+		const string levelUp = "clicked UI Root/UICamera/Anchor/HeroInfoDescPopup/skillSpt/skillGroup/skillgcell0/lockSpt/skillvpBN";
+		int at = 0;
+		UpTo(output, "clicked UI Root/UICamera/Anchor/HeroInfoDescPopup/bottomBtns/btn3", ref at);
+		string listed = UpTo(output, levelUp, ref at);
+		Assert.Contains("MoneyTxt: 15000", listed);
+		Assert.Contains("skillgcell0/skillLvTxt: Lv.3", listed);
+		Assert.Contains("skillGroup/skillgcell0/lockSpt/costTxt: 3000", listed);
+		string first = UpTo(output, levelUp, ref at);
+		Assert.Contains("MoneyTxt: 12000", first);
+		Assert.Contains("skillgcell0/skillLvTxt: Lv.4", first);
+		Assert.Contains("skillgcell0/lockSpt/costTxt: 4000", first);
 		// The second of the two skill points spent, none is left: the buy button shows and offers
 		// ten more for 10 diamonds (req.user.buySkillPoint), which level the skill up again.
-		at = TestGame.After(output, "skillgcell0/skillLvTxt: Lv.5", at);
-		at = TestGame.After(output, "skillSpt/nullskillSpt/buyPointBN/Label: campaignBuyTime", at);
-		at = TestGame.After(output, "screen PopUpUI", at);
-		at = TestGame.After(output, "clicked UI Root/CameraForward/Anchor/PopUpUI/okBN", at);
-		TestGame.After(output, "diamondTxt: 290", at);
-		TestGame.After(output, "MoneyTxt: 3000", at);
-		TestGame.After(output, "skillgcell0/skillLvTxt: Lv.6", at);
+		string second = UpTo(output, "clicked UI Root/UICamera/Anchor/HeroInfoDescPopup/skillSpt/nullskillSpt/buyPointBN", ref at);
+		Assert.Contains("MoneyTxt: 8000", second);
+		Assert.Contains("skillgcell0/skillLvTxt: Lv.5", second);
+		Assert.Contains("skillSpt/nullskillSpt/buyPointBN/Label: campaignBuyTime", second);
+		string offered = UpTo(output, "clicked UI Root/CameraForward/Anchor/PopUpUI/okBN", ref at);
+		Assert.Contains("screen PopUpUI", offered);
+		Assert.Contains("diamondTxt: 300", offered);
+		// The points cost diamonds only, and raise no skill by themselves.
+		string bought = UpTo(output, levelUp, ref at);
+		Assert.Contains("diamondTxt: 290", bought);
+		Assert.Contains("MoneyTxt: 8000", bought);
+		Assert.Contains("skillgcell0/skillLvTxt: Lv.5", bought);
+		string third = output.Substring(at);
+		Assert.Contains("diamondTxt: 290", third);
+		Assert.Contains("MoneyTxt: 3000", third);
+		Assert.Contains("skillgcell0/skillLvTxt: Lv.6", third);
 	}
 
 	[Fact]
@@ -97,18 +131,20 @@
 
 		// Zhang Jiao's sixth slot takes the Jade Pendant, which he lacks: its recipe shows, a jade
 		// bead and two silk cords, all held, for 300 gold.
-		int at = TestGame.After(output, "screen EquipSynthesisPopup", 0);
-		TestGame.After(output, "rightSpt/composePanel/priceTxt: 300", at);
-		TestGame.After(output, "synGroup/sysgcell0/numTxt: 1/1", at);
-		TestGame.After(output, "synGroup/sysgcell1/numTxt: 2/2", at);
-		TestGame.After(output, "rightSpt/okBN2/Label: equipsynbn4", at);
+		int at = 0;
+		string recipe = UpTo(output, "clicked UI Root/UICamera/Anchor/EquipSynthesisPopup/rightSpt/okBN2", ref at);
+		Assert.Contains("screen EquipSynthesisPopup", recipe);
+		Assert.Contains("MoneyTxt: 15000", recipe);
+		Assert.Contains("rightSpt/composePanel/priceTxt: 300", recipe);
+		Assert.Contains("synGroup/sysgcell0/numTxt: 1/1", recipe);
+		Assert.Contains("synGroup/sysgcell1/numTxt: 2/2", recipe);
+		Assert.Contains("rightSpt/okBN2/Label: equipsynbn4", recipe);
 		// req.store.synthesis: the pendant is made and held; the popup offers to wear it.
-		at = TestGame.After(output, "clicked UI Root/UICamera/Anchor/EquipSynthesisPopup/rightSpt/okBN2", at);
-		TestGame.After(output, "MoneyTxt: 14700", at);
-		TestGame.After(output, "leftSpt/okBN/Label: equpsynbn2", at);
-		TestGame.After(output, "equipgcell5/equipIcon/Number: 1", at);
+		string made = UpTo(output, "clicked UI Root/UICamera/Anchor/EquipSynthesisPopup/leftSpt/okBN", ref at);
+		Assert.Contains("MoneyTxt: 14700", made);
+		Assert.Contains("leftSpt/okBN/Label: equpsynbn2", made);
+		Assert.Contains("equipgcell5/equipIcon/Number: 1", made);
 		// req.hero.wear: the slot holds it, and the store no longer does.
-		at = TestGame.After(output, "clicked UI Root/UICamera/Anchor/EquipSynthesisPopup/leftSpt/okBN", at);
 		string after = output.Substring(at);
 		Assert.DoesNotContain("screen EquipSynthesisPopup", after);
 		Assert.Contains("equipgcell5/equipIcon/Number: 0", after);
@@ -127,17 +163,22 @@
 			quit
 			");
 
-		int at = TestGame.After(output, "clicked UI Root/UICamera/Anchor/HeroInfoPanel/options/bn4gcell4", 0);
-		TestGame.After(output, "skillList/Grid/cell0/nameTxt: Thunderbolt", at);
-		TestGame.After(output, "skillList/Grid/cell1/nameTxt: Rally", at);
+		int at = 0;
+		UpTo(output, "clicked UI Root/UICamera/Anchor/HeroInfoPanel/options/bn4gcell4", ref at);
+		string listed = UpTo(output, "clicked UI Root/UICamera/Anchor/HeroInfoPanel/skillListSpt/skillList/Grid/cell0/upLevel", ref at);
+		Assert.Contains("MoneyTxt: 15000", listed);
+		Assert.Contains("skillList/Grid/cell0/nameTxt: Thunderbolt", listed);
+		Assert.Contains("skillList/Grid/cell0/lvTxt: Lv.1\n", listed);
+		Assert.Contains("skillList/Grid/cell0/costTxt: 1000", listed);
+		Assert.Contains("skillList/Grid/cell1/nameTxt: Rally", listed);
 		// War Drums opens at level 50: its level shows, and no price.
-		TestGame.After(output, "skillList/Grid/cell2/lvTxt: Lv.50", at);
-		TestGame.After(output, "skillList/Grid/cell0/costTxt: 1000", at);
+		Assert.Contains("skillList/Grid/cell2/lvTxt: Lv.50", listed);
+		Assert.DoesNotContain("skillList/Grid/cell2/costTxt", listed);
 		// req.summonerskill.upgrade: Thunderbolt reaches level 2 for its 1000 gold.
-		at = TestGame.After(output, "clicked UI Root/UICamera/Anchor/HeroInfoPanel/skillListSpt/skillList/Grid/cell0/upLevel", at);
-		TestGame.After(output, "MoneyTxt: 14000", at);
-		TestGame.After(output, "skillList/Grid/cell0/lvTxt: Lv.2", at);
-		TestGame.After(output, "skillList/Grid/cell0/costTxt: 2000", at);
+		string upgraded = output.Substring(at);
+		Assert.Contains("MoneyTxt: 14000", upgraded);
+		Assert.Contains("skillList/Grid/cell0/lvTxt: Lv.2", upgraded);
+		Assert.Contains("skillList/Grid/cell0/costTxt: 2000", upgraded);
 	}
 
 	[Fact]
@@ -208,19 +249,21 @@
 			");
 
 		// Page 1's attack branch: Sharp Blades full, Keen Eye at 2, Fury locked behind them.
-		int at = TestGame.After(output, "screen TalentPopup", 0);
-		TestGame.After(output, "talentPic/talent5001/showspt/curnumTxt: 3/3", at);
-		TestGame.After(output, "talentPic/talent5002/showspt/curnumTxt: 2/3", at);
-		TestGame.After(output, "talentPic/talent5003/showspt/curnumTxt: 0/2", at);
+		int at = 0;
+		string opened = UpTo(output, "clicked UI Root/UICamera/Anchor/TalentPopup/saveBN", ref at);
+		Assert.Contains("screen TalentPopup", opened);
+		Assert.Contains("talentPic/talent5001/showspt/curnumTxt: 3/3", opened);
+		Assert.Contains("talentPic/talent5002/showspt/curnumTxt: 2/3", opened);
+		Assert.Contains("talentPic/talent5003/showspt/curnumTxt: 0/2", opened);
 		// A point on Keen Eye, saved by req.talent.upgrade.
-		at = TestGame.After(output, "clicked UI Root/UICamera/Anchor/TalentPopup/saveBN", at);
-		TestGame.After(output, "talentPic/talent5002/showspt/curnumTxt: 3/3", at);
+		string saved = UpTo(output, "clicked UI Root/CameraForward/Anchor/PopUpUI/okBN", ref at);
+		Assert.Contains("talentPic/talent5002/showspt/curnumTxt: 3/3", saved);
 		// req.talent.reset empties the branch.
-		at = TestGame.After(output, "clicked UI Root/CameraForward/Anchor/PopUpUI/okBN", at);
-		TestGame.After(output, "talentPic/talent5001/showspt/curnumTxt: 0/3", at);
-		TestGame.After(output, "talentPic/talent5002/showspt/curnumTxt: 0/3", at);
-		// req.talent.open adds a third page.
-		at = TestGame.After(output, "clicked UI Root/UICamera/Anchor/TalentPopup/addBN", at);
-		TestGame.After(output, "options/pagegcell2/tabBN/label: talentnamepre3", at);
+		string reset = UpTo(output, "clicked UI Root/UICamera/Anchor/TalentPopup/addBN", ref at);
+		Assert.Contains("talentPic/talent5001/showspt/curnumTxt: 0/3", reset);
+		Assert.Contains("talentPic/talent5002/showspt/curnumTxt: 0/3", reset);
+		// req.talent.open adds a third page, which was not there before.
+		Assert.DoesNotContain("options/pagegcell2/tabBN/label: talentnamepre3", reset);
+		Assert.Contains("options/pagegcell2/tabBN/label: talentnamepre3", output.Substring(at));
 	}
 }
